The composite list treats every row as enabled. If a child adapter marks some of its rows as disabled, such as a section header or separator, the composite ignores that. The list view then lets those rows be tapped and highlighted like normal items. Pages that stack header adapters above content adapters get clickable headers.

The composite should report each row's enabled state as its owning child adapter reports it. It should report the list as fully enabled only when the children that hold items say so. Positions outside every child should count as not enabled.

The composite overrides Count, GetItem, GetItemId, ViewTypeCount, GetItemViewType and GetView, and maps each position to a child adapter. It does not override IsEnabled or AreAllItemsEnabled. Those fall through to the Android BaseAdapter defaults, which report every position as enabled and the whole adapter as all enabled. A child's own answer to either question is never consulted.

This matters because of how the composite is used. One page builds it from a new-prescriptions header, its content, a historic-prescriptions header, and that content, added in that order. Such header adapters probably return false from IsEnabled for their rows, so the list view neither fires item clicks for them nor draws a press highlight. Inside the composite that intent is lost. The list view asks the composite, gets true, and treats the header as an ordinary tappable item. An item-click handler on that page would then receive header positions it never expects.

The fix is to forward both questions to the children, using the same position mapping the composite already uses for items and views. The mapping currently lives inside the generic Get helper. Get walks the adapters, keeps a running sum of counts, and calls a getter delegate with the local position once the position falls inside one adapter's range. That delegate returns an IJavaObject, which a bool cannot be, so Get cannot serve IsEnabled as it stands.

I considered two other routes. One is to widen Get's delegate type or add a second generic helper just for value results. The other is to copy the sum loop into IsEnabled, which would leave three near-identical walks in the class. Instead I pull the walk out into a private TryLocate that yields the owning adapter and the local position, and returns false when the position lies outside every adapter. Get then becomes a thin caller of TryLocate and keeps its signature and behaviour. IsEnabled uses the same locator. The existing worked example about counts 3 and 2 moves with the loop, since it still describes exactly what the loop does. GetItemViewType keeps its own walk, because it also has to accumulate the view type offset, and folding that into the locator would complicate the shared path for one caller.

IsEnabled asks TryLocate for the owner and local position and returns owner.IsEnabled(localPosition). For a position outside every adapter it returns false. That fits how the class already treats such positions: GetItem and GetView yield null there, and GetItemViewType yields 0. Reporting "not enabled" for a row that has no item is the safe answer, whereas true would invite a click on something that does not exist.

AreAllItemsEnabled is true only when every child that contributes items reports AreAllItemsEnabled as true. An empty child adds no rows, so it cannot make any row disabled. I skip children whose Count is 0 rather than let an empty header adapter flip the whole list to "not all enabled". With no adapters at all, the condition holds vacuously and the result is true, which matches the platform default the composite reports today. System.Linq is already imported for ToList and Sum, so All needs no new import.

Take that page with counts 1, 3, 1 and 2, and assume the header adapters disable their single row. Under the present code, IsEnabled(0) returns true, IsEnabled(4) returns true, and AreAllItemsEnabled returns true. Under the new code, position 0 maps to the first adapter at local position 0 and returns that header's false. Position 4 walks past sums of 1 and 4 and lands in the third adapter at local position 0, so it also returns false. Position 2 maps to the second adapter at local position 1 and returns whatever the content adapter says, presumably true. AreAllItemsEnabled now returns false, so the list view checks each row individually, as it should.

For the item mapping itself nothing changes. With counts 3 and 2 and position 4, TryLocate still skips the first adapter because 4 is not below 3. It then finds 3 ≤ 4 < 5 in the second adapter and passes local position 1, so GetItem and GetView call the same child with the same local position as before. Position 5 with those counts still falls through, and Get still returns default(T), which is null for both Java.Lang.Object and View. The cast to T and the getter delegate stay exactly as they were.

TryLocate sets owner to null and localPosition to -1 on failure, because out parameters must be assigned on every path. Every caller checks the boolean first, so those values are never used.

The file header describes how Get and GetItemViewType map positions and what out-of-range positions yield. It now has to mention that the enabled state is asked of the owning child, and that out-of-range positions are reported as not enabled. Otherwise that summary would be incomplete about observable behaviour.

Callers need no change. The parameterless constructor, Add and the nested composites built on the multi-refill screen keep working, and a nested composite answers IsEnabled through its own children in turn. One caveat: a page that relied on headers being clickable through the composite will now see those clicks stop. That is the point of the change, but the pages that use it still need a quick check.

A test should pin down several cases with two small fake adapters, one reporting a disabled row 0 and one fully enabled. IsEnabled should follow the owning child at each boundary position. It should return false for a position equal to Count and for a negative position. AreAllItemsEnabled should be false when a non-empty child has disabled rows, true when that child is empty, and true for an empty composite. GetItem and GetView should still return the same child items at the same local positions as before.

@@ -2,8 +2,10 @@
  * Presents several BaseAdapters as one list by laying their items end to end in list order. Each
  * composite position is mapped to a child adapter and a local position by subtracting the counts
  * of the adapters before it. Get does this for items and views, and GetItemViewType does the same
- * while shifting each child's view types past those of earlier children. Positions out of range
- * yield null or view type 0.
+ * while shifting each child's view types past those of earlier children. IsEnabled asks the child
+ * that owns the position, and AreAllItemsEnabled asks every child that holds items, so rows a
+ * child disables (headers, separators) stay disabled in the composite list. Positions out of range
+ * yield null, view type 0, or not enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when every child adapter that contributes items reports all of its items
+        /// as enabled. Children with no items cannot make a row disabled, so they are skipped.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+			return _adapters.All(a => a.Count == 0 || a.AreAllItemsEnabled());
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
 			return Get<Java.Lang.Object>(position, null, null, (p, c, v, i) => i.GetItem(p));
@@ -73,6 +84,19 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Asks the child adapter that owns the position. Positions outside every adapter are
+        /// reported as not enabled, since there is no item there to select.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+			BaseAdapter owner;
+			int localPosition;
+			if (TryLocate(position, out owner, out localPosition))
+				return owner.IsEnabled(localPosition);
+			return false;
         }
 
         public override int ViewTypeCount
@@ -105,6 +129,22 @@
         private T Get<T>(int position, View convertView, ViewGroup parent,
             System.Func<int, View, ViewGroup, BaseAdapter, IJavaObject> getter)
         {
+			BaseAdapter owner;
+			int localPosition;
+			if (TryLocate(position, out owner, out localPosition))
+			{
+				return (T)getter(localPosition, convertView, parent, owner);
+			}
+
+			return default(T);
+		}
+
+        /// <summary>
+        /// Maps a composite position to the child adapter that holds it and the position within
+        /// that adapter. Returns false when the position lies outside every adapter.
+        /// </summary>
+        private bool TryLocate(int position, out BaseAdapter owner, out int localPosition)
+        {
 			var sum = 0;
 
 			foreach (var adapter in _adapters)
@@ -114,12 +154,16 @@
 				// sum becomes 3 and the second adapter gets local position 1.
 				if (sum <= position && position < next)
 				{
-					return (T)getter(position - sum, convertView, parent, adapter);
+					owner = adapter;
+					localPosition = position - sum;
+					return true;
 				}
 				sum = next;
 			}
 
-			return default(T);
+			owner = null;
+			localPosition = -1;
+			return false;
 		}
     }
 }
